The login tests barely check the rule that a name has 6 to 18 letters or digits. The only name refused for breaking it has three letters, and the only names accepted or remembered have eight or more. If either limit slipped by one character, or a punctuation mark got through, every test would still pass.

Please cover names exactly at both limits, names one character outside them, and a name with a character that is not allowed. Names at the limits should also come back whole on the login form at start. Every existing check should stay.

The registration test starts with one refusal. It registers "abc" and expects the text "A name has 6 to 18 letters or digits" straight away, then moves on to "zhangfei01", a ten-character name that should go through. The message states three things: a lower limit, an upper limit and a set of allowed characters. The one refused name touches only the lower limit, and sits three characters below it.

That leaves a lot of room for an unnoticed mistake. If the form began refusing names below 5 instead of below 6, "abc" would still be refused and "zhangfei01" still accepted, so the test would pass. If the upper limit became 17 or 20, or vanished, nothing here would notice. The same goes for the character rule, since both names consist of letters and digits only. Off-by-one errors are the usual way a length rule breaks, so the useful inputs are those on each limit and one step beyond it.

The start test has a similar gap. It writes a config with UserName_Rem set to "liubei01", loads the Splash scene and expects that name in the first user name field. Eight characters is comfortably inside the range. A name of 18 characters is the one most likely to be cut somewhere between the config and the field, and a name of 6 is the shortest that the rule lets a player have. Running the same steps with those two as well costs only a parameter. The name goes into the config attribute and into the expected label, while the rest of the config stays as it is.

I prefer xunit theories to a longer version of the existing registration test. That test is one sequence in one scene, and the order matters: a refusal, a success, then a second try with the same name that must be refused as taken. Threading five more names through it would mean that an error left on screen by one name could satisfy the check for the next, and one failure would hide the rest. With a theory each name gets its own LoginScene call and its own line in the results. The "abc" step stays where it is, because it also shows that a refusal does not block a later registration in the same scene.

For the refused names I want each to break the rule in exactly one way. "huang" has 5 letters, so only the lower limit can catch it. LongestName with "2" appended has 19 letters and digits, so only the upper limit can. "zhao_yu" has 7 characters, well within the length range, so only the underscore is wrong. Under the present lines none of these is tried. Under the new ones each must show NameRule without waiting, just as "abc" does.

The message alone does not prove that the name was stopped. A form could show the text and still send the request. So the refusal theory notes SanGuoLogin.UserID before registering, then runs for up to half a second expecting it not to change. RunUntil yields a truth value that the tests already assert on, so asserting false says just this. The limit is a guess at what is ample for a local test server, and a slower answer would slip past it. That makes this a second line of defence behind the message check.

For the accepted names, "zhaoyu" has 6 characters and "machao001machao001" has 18. Each must not show NameRule, must lead to a user id above zero that equals the id on the server's account, and must land in the saved config as UserName_Rem. Comparing with the account matters for the long name: if it were shortened on the way, looking it up in full would probably find nothing and the test would fail. Waiting for an id above zero follows the existing registration test, and relies on LoginScene beginning without an id, which is probably so but worth confirming.

The message text would now be needed in three tests, so it becomes the constant NameRule, and the existing "abc" check uses it too. The two limit names are constants as well, because the start theory and the registration theories must agree on them. Constants are allowed as attribute arguments, and so is the concatenation that makes the 19-character name, which ties it visibly to the longest allowed one.

One thing to check when these first run is whether the name field itself caps its length. If it stops at 18 characters, the 19-character name would arrive shortened and be accepted, and the refusal case would fail. That would be a real finding about how the form enforces its limit, not a reason to weaken the case. The header comment also needs to mention the limit names, since it lists what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Runs the login scene's jobs against the test server. It covers the splash start with a
- * remembered name, registration with its entry checks, login with a wrong then a right password,
- * and a pick from the server list connecting to that game server. Most tests start from
- * Harness.LoginScene; the start test uses a fresh data folder and loads the Splash scene itself.
+ * remembered name, registration with its entry checks, names at and just past both ends of the
+ * allowed length, login with a wrong then a right password, and a pick from the server list
+ * connecting to that game server. Most tests start from Harness.LoginScene; the start test uses
+ * a fresh data folder and loads the Splash scene itself.
  */
 using System.IO;
 using Player;
@@ -13,20 +14,29 @@
 {
     const string Form = "LoginUI/m_ComplateLoginUI/";
 
-    [Fact]
-    public void StartShowsTheLoginPartWithTheRememberedName()
+    // The text shown for a refused name, and two names at the ends of that rule, with 6 and 18
+    // characters.
+    const string NameRule = "A name has 6 to 18 letters or digits";
+    const string ShortestName = "zhaoyu";
+    const string LongestName = "machao001machao001";
+
+    [Theory]
+    [InlineData("liubei01")]
+    [InlineData(ShortestName)]
+    [InlineData(LongestName)]
+    public void StartShowsTheLoginPartWithTheRememberedName(string name)
     {
         string data = Harness.Fresh();
         // Written before the Splash scene loads, so the login form reads the remembered name from
         // this config.
         File.WriteAllText(Path.Combine(data, "SanGuoLoginConfig.xml"),
-            "<SanGuoLoginConfig><LoginConfig UserName_Rem=\"liubei01\" PassWord_Rem=\"secret1\" IPAddress=\"\" DeviceID=\"\" IsNewUser=\"0\" /></SanGuoLoginConfig>");
+            "<SanGuoLoginConfig><LoginConfig UserName_Rem=\"" + name + "\" PassWord_Rem=\"secret1\" IPAddress=\"\" DeviceID=\"\" IsNewUser=\"0\" /></SanGuoLoginConfig>");
         Harness.Load("Splash");
         Assert.True(Harness.RunUntil(() => GameObject.Find("LoginUI/mLoginPart") != null, 4f));
         // A condition that never holds, so this only lets the short limit pass before the name
         // field is read.
         Harness.RunUntil(() => false, 0.05f);
-        Assert.Equal("liubei01", Harness.Label("LoginUI/mLoginPart/mLoginPanel/mInputCtrl_UserName_First"));
+        Assert.Equal(name, Harness.Label("LoginUI/mLoginPart/mLoginPanel/mInputCtrl_UserName_First"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -38,7 +48,7 @@
         Harness.Register("abc", "secret1");
         // Checked without waiting: a three-letter name is refused before any round trip to the
         // server.
-        Assert.True(Harness.ErrorShown("A name has 6 to 18 letters or digits"));
+        Assert.True(Harness.ErrorShown(NameRule));
 
         Harness.Register("zhangfei01", "secret1");
         Assert.True(Harness.RunUntil(() => SanGuoLogin.UserID > 0));
@@ -50,6 +60,35 @@
         // Registering a name that is already taken is refused by the server after a wait.
         Harness.Register("zhangfei01", "other11");
         Assert.True(Harness.RunUntil(() => Harness.ErrorShown("This name is taken")));
+    }
+
+    // Each name breaks the rule in one way only: too short, too long, or a character that is
+    // neither a letter nor a digit.
+    [Theory]
+    [InlineData("huang")]
+    [InlineData(LongestName + "2")]
+    [InlineData("zhao_yu")]
+    public void RegisterRefusesANameJustOutsideTheRule(string name)
+    {
+        Harness.LoginScene();
+        var before = SanGuoLogin.UserID;
+        Harness.Register(name, "secret1");
+        Assert.True(Harness.ErrorShown(NameRule));
+        // Leaves time for an answer, in case the name was sent to the server after all.
+        Assert.False(Harness.RunUntil(() => SanGuoLogin.UserID != before, 0.5f));
+    }
+
+    [Theory]
+    [InlineData(ShortestName)]
+    [InlineData(LongestName)]
+    public void RegisterAcceptsTheShortestAndTheLongestName(string name)
+    {
+        string data = Harness.LoginScene();
+        Harness.Register(name, "secret1");
+        Assert.False(Harness.ErrorShown(NameRule));
+        Assert.True(Harness.RunUntil(() => SanGuoLogin.UserID > 0));
+        Assert.Equal(Harness.Server.Accounts.Find(name).UserId, SanGuoLogin.UserID);
+        Assert.Contains("UserName_Rem=\"" + name + "\"", File.ReadAllText(Path.Combine(data, "SanGuoLoginConfig.xml")));
     }
 
     [Fact]
